The ad component always puts the banner on screen as soon as it starts. Position, offset and transition can be configured, but there is no way to say "set it up now, display it later". A game that wants the banner hidden on a title screen and shown only once gameplay begins has to call showTop or showBottom itself and repeat the configured values in code. Add an Inspector option (Show On Start, on by default) that turns off the automatic display. Calling show() afterwards should bring up the banner with the configured settings.

Today Start switches on the serialized position and calls either showBottom or showTop, passing offsetY and transition. Nothing decides whether that should happen. Every scene that contains the component gets a banner the moment Start runs. The other entry points besides showTop and showBottom are nextAd, show and hide; show and hide call showAdfurikun and hideAdfurikun on the plugin class. Those two names suggest they toggle a banner that already exists rather than create one.

So a project that wants a delayed banner has no clean way to get one. If it disables the automatic display somehow, for example by removing the component until later, it loses the single persistent instance that Awake sets up with DontDestroyOnLoad. If it instead calls showTop or showBottom by hand, it has to restate offsetY and transition in code. Those values are private serialized fields, so the code copy can silently drift from what the Inspector says.

I want a serialized bool, showOnStart, defaulting to true so existing scenes behave exactly as before. The switch that lives in Start moves into a public method that displays the banner using the Inspector values. Start calls that method only when showOnStart is set. This keeps the configured position, offset and transition in one place, and the deferred path reuses the same values. I considered making callers pass a Position to a new overload. That would bring back the duplication the option is meant to remove.

The second half is making show() do the right thing when nothing has been placed yet. With showOnStart off, a plain showAdfurikun call would ask the plugin to reveal a banner that was never created. I track an instance flag, bannerPlaced, which is set right after the showBottomCenter or showTopCenter call goes to the plugin. show() checks it after the editor early-return. If no banner has been placed, it calls the configured display method and returns. Otherwise it calls showAdfurikun as it does today. After a normal automatic start the flag is already true, so show and hide keep their current meaning as visibility toggles.

Edge cases. showBottom only talks to the plugin on Android, so the flag is set inside that branch and not before it. On other non-editor platforms a BOTTOM configuration leaves bannerPlaced false, and show() then makes no plugin call. That is fine, because the plugin is an Android Java class anyway. showTop has no platform check, and I leave that alone; its flag is set right after its CallStatic. hide() before anything has been placed still just forwards hideAdfurikun, which is harmless. In the editor, show still returns at the first line, so the test code that calls instance.show(), hide() and nextAd() through the static accessor behaves as before. The flag is per instance, which fits because only the first instance survives Awake and duplicates destroy their GameObject.

Nothing sent to the plugin changes. The method names, the argument order and the integer values of AndroidTransition stay the same. The enum comment warns that its ordinals are part of that contract, and I touch nothing in the enum.

For example, take showOnStart true, position TOP, offsetY 10 and transition FADEIN_FADEOUT. Now and afterwards, Start results in showTopCenter with offset 10 and transition 6. Now take showOnStart false with the same values. Start does nothing. The first show() call sends showTopCenter with offset 10 and transition 6 instead of showAdfurikun. A second show() after a hide() sends showAdfurikun, because the banner has been placed.

A test should pin down that a freshly added component with the default value behaves exactly as now. It should also check that turning the option off leaves Start inert. Device-level checks of which plugin call fires need an Android build, since every method returns early in the editor. Editor tests can at least confirm that the new public method and show() still return quietly there.

@@ -29,6 +29,11 @@
 	[SerializeField] AndroidTransition transition;
 	[SerializeField] int offsetX;
 	[SerializeField] int offsetY;
+	// When false, Start does not display the banner; call show() (or showTop/showBottom) later.
+	[SerializeField] bool showOnStart = true;
+
+	// True once showTopCenter/showBottomCenter has been sent to the plugin.
+	private bool bannerPlaced = false;
 
 	private const string PLUGIN_CLASSNAME = "jp.tjkapp.adfurikunplugin.AdfurikunController";
 	private static Adfurikun mInstance;
@@ -55,6 +60,13 @@
 
 	// Use this for initialization
 	public void Start () {
+		if (showOnStart) {
+			showConfigured ();
+		}
+	}
+
+	// Inspector で設定した位置・オフセット・トランジションで表示する
+	public void showConfigured () {
 		switch (position) {
 		case Position.BOTTOM:
 			showBottom (offsetY, transition);
@@ -74,6 +86,7 @@
 			initBannerPlugin();
 			// The final argument is true only when testMode is TEST.
 			bannerPlugin.CallStatic("showBottomCenter", androidAppID, offset, (int)trasitionType, testMode == TestMode.TEST);
+			bannerPlaced = true;
 		}
 	}
 	// 表示位置を上にする
@@ -81,6 +94,7 @@
 		if (Application.isEditor) return;
 		initBannerPlugin();
 		bannerPlugin.CallStatic("showTopCenter", androidAppID, offset, (int)trasitionType, testMode == TestMode.TEST);
+		bannerPlaced = true;
 	}
 	// 他の広告を表示する
 	public void nextAd(){
@@ -99,6 +113,11 @@
 	
 	public void show(){
 		if (Application.isEditor) return;
+		// Nothing has been placed yet (showOnStart was off), so display it with the Inspector settings.
+		if (!bannerPlaced) {
+			showConfigured ();
+			return;
+		}
 		initBannerPlugin();
 		bannerPlugin.CallStatic("showAdfurikun");
 	}
